Splitting a damaged ASAM CMP frame can lose or distort data without any sign. If the first message has zeros in the four bytes that mark the end of the scan, the frame vanishes and the caller gets no records. If a later message declares more bytes than the frame holds, it is cut short and passed on as a normal record with a false length. A frame with either fault should come back whole and unchanged, with none of its messages split off. Intact frames, including those with zero padding after the last message, must split as they do today.

The loop in LoopRecords deals with bad input in two ways, and both are silent. A zero in the four bytes at offset 8 of a message breaks out of the loop. That is right after the last message, where padding follows, but it also applies to the first one. In that case newrecords is still empty, the closing foreach has nothing to yield, and GetNextRecords returns an empty array. The frame is simply gone from the result.

The second way is the Math.Min clamp. When the declared length reaches past the end of the frame, the block is cut to the remaining bytes and a record is built from it as if nothing were wrong. The header inside that record still carries the declared length, so whoever decodes it next probably either reads too far or misjudges the payload. Nothing on the record says that it was cut.

Take a 60-byte frame that passes the checks on bytes 18 and 35 but has zeros at bytes 30 to 33. The loop condition holds, since 22 + 16 is below 60, then the zero check breaks at once and the result is empty. With the new guard, CanSplit asks HasMessageAt about offset 22, gets false, and the same record comes back as the only element.

Now take a 100-byte frame whose message at 22 has a length field of 10 and whose message at 48 has a length field of 100. The first gives a 48-byte record. The second asks for 116 bytes where 52 remain, so today it becomes a 74-byte record that claims 100 payload bytes and holds 36. Under the new lines CanSplit moves from 48 to 164, sees that this is beyond 100, and the original 100-byte record is returned alone. If the second length field is 20 instead, the block is 36 bytes and ends at 84. The 16 bytes left are too few for the loop condition, before and after, and the result is two records of 48 and 58 bytes either way.

The debatable part is giving up the first message in that damaged frame. I could keep the intact ones and drop or mark only the last. But the messages are found by chaining lengths: one wrong length early on shifts every later header, and the overrun only shows up further along. When the chain does not fit the frame, I cannot tell which length is wrong, so the earlier pieces are not trustworthy either. The cost is that a capture cut off in its last message no longer has its earlier messages separated. No bytes are lost, though, and the record is no longer misleading. Throwing would be worse, because one bad frame could then stop the processing of a whole trace.

Returning the record unchanged is already what this class does with every frame that fails its opening checks, so I make the new check one more branch in the same else-if chain. It has to come after the checks on bytes 18 and 35, because only then is it meaningful to read message headers. DePacketizer holds this class as an ITraceTransformer, and nothing about that contract changes. It should already cope with a record handed back as is, since the existing branches do that.

Checking first means walking the headers twice. To keep the two walks from drifting apart, the question of whether a message starts at an offset and the calculation of its size each move into a small helper used by both. The check copies nothing, so the extra cost is a few header reads per frame. Clearing newrecords in the middle of the loop would also work, but it would build records only to throw them away.

Once CanSplit has passed, the clamp has no work left and goes, together with its ushort cast. That cast would have wrapped a block larger than 65535 bytes, which only matters for a frame bigger than any real Ethernet frame. A leftover of up to 16 bytes after the last message is still ignored, even when it is not zero. It may be padding or a trailing checksum, and treating it as a fault would stop good frames from being split.

Tests should pin the zero-first-message frame and the overrunning second message, asserting in both that the single result is the very record passed in. They should also cover a block that ends exactly at the last byte of the frame, which must still split because the comparison is strictly greater, and a good message followed by zero padding, which must yield just that message. The comment at the top of the file lists which frames come back unchanged, so it needs the two new cases.

@@ -1,8 +1,8 @@
 /*
  * Splits an Ethernet frame that carries several ASAM CMP messages into one record per message.
  * Each new record is the first 22 bytes of the original followed by that message. Frames that are
- * not Ethernet, are 38 bytes or shorter, or fail the checks on bytes 18 and 35 are returned
- * unchanged.
+ * not Ethernet, are 38 bytes or shorter, fail the checks on bytes 18 and 35, do not start with a
+ * message, or hold a message that runs past the end of the frame are returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,25 @@
             return LoopRecords(record).ToArray();
         }
 
+        // Walks the message headers without copying anything. False if there is no message at all,
+        // or if a declared length runs past the end of the frame. In the second case any of the
+        // lengths before it may be the wrong one, so none of the boundaries can be trusted.
+        private static bool CanSplit(ITraceRecord record)
+        {
+            int offset = 22;
+            if (!HasMessageAt(record, offset))
+                return false;
+
+            while (HasMessageAt(record, offset))
+            {
+                offset += GetBlockSize(record, offset);
+                if (offset > record.Data.Length)
+                    return false;
+            }
+
+            return true;
+        }
+
         private IEnumerable<ITraceRecord> LoopRecords(ITraceRecord record)
         {
             if (record?.Kind != RecordKind.EthernetFrame)
@@ -30,6 +49,10 @@
 
             else if (record.Data[35] == 0x08)
                 yield return record;
+
+            // Damaged frames are passed on whole, so that no data is lost or misrepresented.
+            else if (!CanSplit(record))
+                yield return record;
             else
             {
                 int offset = 22;
@@ -38,16 +61,9 @@
                 // Each message has a 16-byte header with its payload length at offset 14. A length
                 // field of 10 for the message at offset 22 gives a 26-byte block and a 48-byte
                 // record, and the next message starts at 48.
-                while ((offset + 14 + 2) < record.Data.Length)
+                while (HasMessageAt(record, offset))
                 {
-                    int blocksize = NetConverter.ToUInt16(record.Data, offset + 14) + 16; // Len + header
-                    // A zero in the four bytes at offset 8 ends the scan; if the first message
-                    // ends it, the frame yields no records at all.
-                    if (NetConverter.ToUInt32(record.Data, offset + 8) == 0)
-                        break;
-
-                    // A block that runs past the end of the frame is cut to the bytes that remain.
-                    blocksize = (ushort)Math.Min(blocksize, record.Data.Length - offset);
+                    int blocksize = GetBlockSize(record, offset); // Fits, checked by CanSplit
 
                     var data = new byte[22 + blocksize];
                     Buffer.BlockCopy(record.Data, 0, data, 0, 22);
@@ -73,5 +89,18 @@
                     yield return r;
             }
         }
+
+        // A zero in the four bytes at offset 8 of the header, or too few bytes left, ends the scan.
+        private static bool HasMessageAt(ITraceRecord record, int offset)
+        {
+            return (offset + 14 + 2) < record.Data.Length
+                && NetConverter.ToUInt32(record.Data, offset + 8) != 0;
+        }
+
+        // The size the message declares, which can be more than the frame holds.
+        private static int GetBlockSize(ITraceRecord record, int offset)
+        {
+            return NetConverter.ToUInt16(record.Data, offset + 14) + 16; // Len + header
+        }
     }
 }
